When the app resumes and the offline award request fails, the player silently loses the coins for that absence. The failure is ignored, and the next pause or quit overwrites the stored timestamp that the elapsed time was measured from. Minutes that were not awarded should stay owed, survive a restart, and be sent together with the next absence, even if that one is shorter than a minute. No minute should be counted twice in the process, including when the player leaves again while a request is still waiting. Existing saved timestamps must keep working.

On resume the handler asks GetOfflineTimeToInt for the whole minutes since "LastTime" and, if that is positive, passes them to OfflineAward. A success opens the popup. A failure runs an empty callback, so nothing remembers that the player was owed anything. That is tolerable only while "LastTime" still holds the old moment, and it does not hold it for long: both the pause branch and OnApplicationQuit overwrite it with the current time. After that, the absence cannot be measured again.

A concrete case makes the loss plain. The player is away for 45 minutes, resumes with no connection, and the request for 45 fails. They play a little, pause, and return 10 minutes later with a working connection. Under the present lines the second resume sends 10, and the 45 are gone. With owed minutes kept, the pause stores 45 next to the new timestamp, the resume adds the gap of 10, and the request carries 55.

The tempting small fix is to leave "LastTime" alone after a failure, so that the next measurement starts from the older moment. I reject it because the gap would then include the time the player spent in the app between the two absences, which is not offline time. Retrying at once inside the failure callback is no better: with no connection it would loop, and closing the app would still lose the minutes. A separate count of whole minutes is the honest record of what is owed.

The question that needs most care is when to write that count. If I stored it as soon as a request failed, a crash before the next pause would leave both the count and the old "LastTime" on disk, and the next start would measure the same absence again on top of the count. So the stored number means minutes from absences before "LastTime", and it is written together with "LastTime", in one helper used by both pause and quit. Until then the current debt lives only in a field.

On resume the field is assigned as the stored count plus the new gap, rather than increased. If the resume callback arrives twice without a pause between, the same absence is therefore not stacked on itself. I clamp the gap at zero, because a clock that moved backwards gives a negative difference. Today that simply sends nothing, and it should not eat into minutes owed from earlier.

The field also has to start from the stored value. If a quit came before any resume callback in a session, a field left at zero would overwrite a real debt with nothing. Reading the count in Awake covers this, and a player whose save has no such key yet gets zero. The "LastTime" text keeps its ToBinary form, so existing saves read exactly as before.

Leaving again while a request is waiting is the other awkward case. Suppose a request for 10 is pending, the player pauses, and comes back 5 minutes later. The pause stores 10, because those minutes are not yet confirmed, and the resume makes the debt 15. Sending 15 then would claim the first 10 twice if the earlier request succeeds. So only one request may be open at a time, tracked by a flag, and a resume during that wait just records the debt.

When the reply for those 10 arrives, success takes 10 off the field, leaving 5, and takes 10 off the stored count, leaving 0. Both subtractions stop at zero, since the stored count usually covers only the older part of what was sent. The remaining 5 are claimed straight after the popup call. After a failure I do not send again immediately; everything stays owed until the next resume.

I settle the debt before parsing the coin text, because a successful reply means those minutes are used up even if the text turns out not to be a number. I also call PlayerPrefs.Save at that point. Without it, a crash after a success could bring back an old stored count that has already been awarded. A crash after a success can still have the latest absence measured again from the old "LastTime", which is the case today too, and I leave that alone.

Two questions about the server still have to be checked. A request may reach it and be credited while the reply is lost, in which case the failure callback runs and the minutes go out again; whether the server guards against that is not something this class can decide. It probably also limits how many minutes one award may cover, and a combined total could reach such a limit sooner than two separate requests would. Neither outcome is worse for the player than losing the whole absence.

The two public getters should keep returning only the gap since "LastTime". Anyone calling them today gets the time away, and quietly mixing in older debt would change that figure. I note this in their comments so the difference between the gap and the amount sent is clear. The one visible change on resume is that a gap of less than a minute can now lead to a request and a popup, when minutes are owed from before.

Tests should use a controllable clock and a fake award service. They should pin the 45 then 10 sequence giving a request for 55, the same sequence across a restart, and a success clearing the stored count. They should also cover a pause and resume during an open request, expecting 10 and then 5 and never 15, and a failure followed by a crash, where only the gap from the old timestamp is claimed. Lastly, a resume after 30 seconds with nothing owed should still send no request.

@@ -1,14 +1,23 @@
 /*
  * Measures how long the app was away, using UnbiasedTime and a timestamp kept in PlayerPrefs under
- * "LastTime". The timestamp is written on quit and on pause. On resume the elapsed whole minutes
- * are sent to ApiRepository.OfflineAward, and a successful reply opens the offline award popup
- * with the coin amount.
+ * "LastTime". The timestamp is written on quit and on pause. On resume the elapsed whole minutes,
+ * plus any minutes still owed from earlier absences, are sent to ApiRepository.OfflineAward, and a
+ * successful reply opens the offline award popup with the coin amount. Minutes whose request fails
+ * stay owed; they are kept under "OfflineOwedMinutes" and sent again on the next resume.
  */
 using UnityEngine;
 using System;
 
 public class OfflineTimeManager : MonoBehaviour
 {
+    // Holds the unawarded whole minutes of absences before LastTime, so both are written together.
+    const string OwedMinutesKey = "OfflineOwedMinutes";
+
+    // Minutes not awarded yet, including the absence that ended with the latest resume.
+    int _owedMinutes;
+    // True while an OfflineAward request waits for its reply.
+    bool _isClaiming;
+
     static OfflineTimeManager _instance;
     /// <summary>
     /// Looks up the scene object on first access and caches it; it returns null while no such
@@ -26,36 +35,70 @@
         }
     }
 
+    void Awake()
+    {
+        // A quit that comes before any resume must write back the stored debt, not zero.
+        _owedMinutes = PlayerPrefs.GetInt(OwedMinutesKey, 0);
+    }
+
     void OnApplicationQuit()
     {
-        // Stored as DateTime.ToBinary text, which GetOfflineTimeToInt reads back with FromBinary.
-        // The same unbiased clock that it compares with.
-        PlayerPrefs.SetString("LastTime", UnbiasedTime.Instance.Now().ToBinary().ToString());
+        SaveLeaveState();
     }
 
     void OnApplicationPause(bool isPause)
     {
         if (isPause)
         {
-            PlayerPrefs.SetString("LastTime", UnbiasedTime.Instance.Now().ToBinary().ToString());
+            SaveLeaveState();
         }
         else
         {
-            int time = GetOfflineTimeToInt();
-            if (time > 0)
-            {
-                // Only a positive whole-minute gap calls the server. The reply's coin value
-                // arrives as a string and is parsed to int, and the failure callback does nothing.
-                ApiRepository.Instance.OfflineAward(time, (coin) =>
-                {
-                    SingletonTemplate<PopupsManager>.Instance.ShowOfflineAwardPopups(int.Parse(coin));
-                },
-                (ret, msg) =>
-                {
+            // Assigned rather than added, so a repeated resume does not count one absence twice.
+            _owedMinutes = PlayerPrefs.GetInt(OwedMinutesKey, 0) + Mathf.Max(0, GetOfflineTimeToInt());
+            ClaimOwedMinutes();
+        }
+    }
 
-                });
-            }
+    void SaveLeaveState()
+    {
+        // Stored as DateTime.ToBinary text, which GetOfflineTimeToInt reads back with FromBinary.
+        // The same unbiased clock that it compares with.
+        PlayerPrefs.SetString("LastTime", UnbiasedTime.Instance.Now().ToBinary().ToString());
+        PlayerPrefs.SetInt(OwedMinutesKey, _owedMinutes);
+    }
+
+    /// <summary>
+    /// Sends all owed minutes in one request. Does nothing while an earlier request is open or
+    /// when nothing is owed.
+    /// </summary>
+    void ClaimOwedMinutes()
+    {
+        if (_isClaiming || _owedMinutes <= 0)
+        {
+            return;
         }
+
+        int minutes = _owedMinutes;
+        _isClaiming = true;
+        ApiRepository.Instance.OfflineAward(minutes, (coin) =>
+        {
+            _isClaiming = false;
+            // A pause during the request may have stored these minutes, so settle both counts.
+            _owedMinutes = Mathf.Max(0, _owedMinutes - minutes);
+            PlayerPrefs.SetInt(OwedMinutesKey, Mathf.Max(0, PlayerPrefs.GetInt(OwedMinutesKey, 0) - minutes));
+            PlayerPrefs.Save();
+
+            // The coin value arrives as a string.
+            SingletonTemplate<PopupsManager>.Instance.ShowOfflineAwardPopups(int.Parse(coin));
+            // Sends what a resume added while this request was open.
+            ClaimOwedMinutes();
+        },
+        (ret, msg) =>
+        {
+            // The minutes stay owed and wait for the next resume.
+            _isClaiming = false;
+        });
     }
 
     /// <summary>
@@ -67,6 +110,7 @@
     {
         DateTime currentTime = UnbiasedTime.Instance.Now();
         // With no stored LastTime the default is the current time itself, so the gap is zero.
+        // Minutes still owed from earlier absences are not part of the gap.
         DateTime lastTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastTime", currentTime.ToBinary().ToString())));
         TimeSpan timespan = currentTime.Subtract(lastTime);
 
@@ -86,7 +130,7 @@
 
     /// <summary>
     /// Computes the same gap as GetOfflineTimeToInt without truncation, so 90 seconds gives 1.5
-    /// minutes.
+    /// minutes. Minutes still owed from earlier absences are not included here either.
     /// </summary>
     public double GetOfflineTimeToDouble(TimeType type = TimeType.Minute)
     {
